When a correcting certificate identifies the insured person by something other than a PESEL or a passport, the correction model drops the identifier. The patient then has a name and birth date but no identifier, and nothing shows that the source document carried one. Consumers of the correction should be able to read that identifier and learn what type it is. If the identifier is blank, nothing should be reported. Certificates with a PESEL or passport must give the same patient as today, and a missing document must still be accepted.

The constructor takes one identifier from the entity, `IdentyfikatorUbezpieczonego`, and uses `TypIdentyfikatoraUbezpieczonego` to decide where it goes. If the type is `SeriaNumerPaszportu` it becomes `passportId`, and if it is `PESEL` it becomes `pesel`. The comment above says outright that both stay null for any other type. The value is then not copied anywhere else, so it is lost when the constructor finishes.

That loss is silent, which is the awkward part. A consumer that gets a patient with neither identifier cannot tell a document that had none from a document whose identifier was of a kind this mapping does not place. For a correction, identifying the right person matters, so the model should at least hand over what the document said. I want the raw value and its type available on the correction itself.

The obvious alternative is to pass the value through `ZlaPatientDto`. Its constructor is called here with a PESEL, a passport number, two names and a birth date, so a third kind of identifier would need a new parameter there, and other code probably builds patients as well. Putting the value into `passportId` would be worse, because a consumer would take it for a passport number. Two additional read-only-from-outside properties on the correction, `OtherPatientId` and `OtherPatientIdType`, keep the meaning honest and leave the patient type alone.

For the type I expose a string obtained with `ToString()` and not the generated type itself. The generated types live in a dated proxy namespace, and I would rather not make consumers of this model depend on that namespace just to read a label. The cost is that the label is the generated member's name, or a bare number if the value is an enum value with no member. That is acceptable for something meant to be shown or compared loosely, and the doc comment says where the name comes from.

Take a passport document with identifier `AB1234567`. Today `passportId` is `AB1234567` and `pesel` is null; with the new lines they are the same, and both new properties are null. Now take a document of some third type with identifier `CD445566`. Today both locals are null and `CD445566` appears nowhere. With the new lines both locals are still null, so the patient is built as before, but `OtherPatientId` is `CD445566` and `OtherPatientIdType` holds the name of that type.

Two edge cases need care. A null entity makes both type comparisons false, so "neither PESEL nor passport" alone would be true for it, and the helper would then dereference null. The condition therefore checks the entity first, and both properties stay null. The other case is a third type with an empty or whitespace identifier: reporting a type without a value would be misleading, so the helper returns early and the two properties are always either both set or both null. A non-blank value is kept exactly as received, without trimming, just as the PESEL and passport values are.

For existing callers the change is additive. `ZlaProviderApi` builds the correction from the entity with the same single argument, and `ProcessedZlaDto` exposes it as `Correction`; neither has to change. One thing a consumer could notice is two extra members if the object is serialized by reflection somewhere, which still has to be checked. The comments also need to follow: the summary at the top should mention the separate identifier, and the remark about other types should say where the value now goes.

A test should pin down four inputs: a PESEL document and a passport document, each giving the same patient identifiers as now and null in both new properties; a third type with a value, giving that value and its type name while the patient's two identifiers stay null; and a third type with a whitespace identifier, giving null in both. A null entity belongs beside them, since it is the one input where a careless condition would throw.

@@ -1,6 +1,7 @@
 /*
  * Maps a generated docTypeRef_ZaswiadczenieLekarskieKsiKorygujace entity into local types:
- * patient, address, payer identifier, unit name and two dates. Every read is guarded against a
+ * patient, address, payer identifier, unit name and two dates, plus the insured identifier on
+ * its own when it is neither a PESEL nor a passport number. Every read is guarded against a
  * null entity. A null input therefore gives a DTO whose Patient is still created with all-null
  * parts, while every other property is null.
  */
@@ -15,6 +16,18 @@
         public string ZlaId { get; private set; }
 
         public ZlaPatientDto Patient { get; private set; }
+
+        /// <summary>
+        /// Insured identifier that is neither a PESEL nor a passport number, exactly as received.
+        /// Null when the identifier is blank or is already carried by <see cref="Patient"/>.
+        /// </summary>
+        public string OtherPatientId { get; private set; }
+
+        /// <summary>
+        /// Type of <see cref="OtherPatientId"/>, as named in the generated
+        /// TypIdUbezpieczonegoEnumeracja. Null whenever OtherPatientId is null.
+        /// </summary>
+        public string OtherPatientIdType { get; private set; }
 
         public ZlaAddressDto PatientAddress { get; private set; }
 
@@ -33,9 +46,17 @@
             ZusDate birthdate = entity == null ? null : new ZusDate(entity.DataUrodzeniaUbezpieczonego);
 
             // The insured identifier goes to exactly one of passportId or pesel, chosen by
-            // TypIdentyfikatoraUbezpieczonego. For any other type, both stay null.
-            string passportId = entity?.TypIdentyfikatoraUbezpieczonego == TypIdUbezpieczonegoEnumeracja.SeriaNumerPaszportu ? entity.IdentyfikatorUbezpieczonego : null;
-            string pesel = entity != null && entity.TypIdentyfikatoraUbezpieczonego == TypIdUbezpieczonegoEnumeracja.PESEL ? entity.IdentyfikatorUbezpieczonego : null;
+            // TypIdentyfikatoraUbezpieczonego. For any other type, both stay null and the
+            // identifier is kept in OtherPatientId together with its type.
+            bool isPassport = entity?.TypIdentyfikatoraUbezpieczonego == TypIdUbezpieczonegoEnumeracja.SeriaNumerPaszportu;
+            bool isPesel = entity?.TypIdentyfikatoraUbezpieczonego == TypIdUbezpieczonegoEnumeracja.PESEL;
+            string passportId = isPassport ? entity.IdentyfikatorUbezpieczonego : null;
+            string pesel = isPesel ? entity.IdentyfikatorUbezpieczonego : null;
+            if (entity != null && !isPassport && !isPesel)
+            {
+                SetOtherPatientId(entity);
+            }
+
             Patient = new ZlaPatientDto(pesel,
                                         passportId,
                                         entity?.ImieUbezpieczonego,
@@ -63,5 +84,17 @@
                 ? new ZusDate(entity.DataWystawieniaZlaKorygujacego)
                 : null;
         }
+
+        // Sets both properties or neither: a type without an identifier would tell the reader nothing.
+        private void SetOtherPatientId(docTypeRef_ZaswiadczenieLekarskieKsiKorygujace entity)
+        {
+            if (string.IsNullOrWhiteSpace(entity.IdentyfikatorUbezpieczonego))
+            {
+                return;
+            }
+
+            OtherPatientId = entity.IdentyfikatorUbezpieczonego;
+            OtherPatientIdType = entity.TypIdentyfikatoraUbezpieczonego.ToString();
+        }
     }
 }
